When the supplier sheet fails to load, its order page fails to load, or a contact save, deletion or promotion to principal fails, nothing in this view model writes to the application log. The constructor's sheet load is not even awaited, so the window just stays empty. Contact actions on a contact that has vanished from the database also pass silently. Each failure should leave exactly one log entry naming the operation, the supplier and the contact or order filters involved, and each vanished contact should leave a trace. Exceptions, on-screen texts and saved data must stay as they are.

The weakest spot is the constructor. It starts `LoadAsync` with `_ =`, so the returned task is thrown away and a fault inside it has nobody to report to. The sheet load runs its queries in `Task.Run`, and its own comment says that `First` throws when no supplier has the id and that the exception reaches the caller. For the constructor there is no such caller in any useful sense: the window opens, stays blank, and nothing here records why.

The order page has the same gap. `LoadOrdersAsync` awaits a `Task.Run` with no handler around it, and a filter change probably launches it unawaited as well. A failure there could depend on the filters, so an entry that only says the orders failed would be half an answer. The status index, the period index and the page number are what someone needs in order to repeat the query.

The three contact actions write to the database without logging either. The save calls `SaveChangesAsync` bare, the deletion has a `finally` but no `catch`, and the promotion relies on `await using` to undo its transaction. Their exceptions do travel out through the awaited command, so they may be caught higher up, which still has to be checked. Even then, such a handler would hardly know which supplier and contact were involved.

There is a quieter class of problem: outcomes that throw nothing yet differ from what was asked. Saving a selected contact that no longer exists creates a new one. Deleting one that is already gone commits an empty transaction. Promoting one that is gone clears every principal flag and then sets none, so the supplier ends up without a principal contact. The comments already admit the first and the last case, but at run time nobody is told.

I want one rule for failures: log, then rethrow with a bare `throw`, so that the exception and its stack trace go on as they do today. A small private method, `LogFailureAsync`, takes the step as a delegate and does exactly that. Swallowing the exception would be wrong, because `SaveContactAsync` would then go on to announce "Contact enregistré." after a failed save, and `LoadAsync` is public, so its callers may count on the fault.

I considered putting a `try` and `catch` in each method instead. That means five copies of the same handler and re-indenting long bodies, the sheet load above all. Splitting each method at the point where the risky work begins leaves the bodies nearly untouched and gives every operation one logged step. The inner steps are private, and the public method names keep their signatures, so the generated commands and the window that builds this view model from a `supplierId` see no difference.

The main trap is logging the same failure twice. `LoadAsync` ends by calling `LoadOrdersAsync`, which logs for itself, so that call has to sit outside the step that `LoadAsync` logs. The same holds for the reload after each contact action. In the deletion today, `await LoadAsync()` sits inside the `try`, after the commit. A handler added right there would report a reload problem as a failed deletion, although the contact is already gone.

So the deletion clears the selection and reloads only after its logged step has finished, meaning after the transaction is disposed. The save and the promotion likewise reload once their context is closed. The order of events that matters is kept: a failed write still skips the reload, and a failed reload still undoes nothing that was committed. The only shift is that a context is no longer held open during the reload, which I see as harmless.

Take supplier id 42 with no matching row. Under the present code `First` throws an `InvalidOperationException`, the discarded task faults, and no entry is written. With the new code the same exception is logged with the context `SupplierDetailsViewModel.LoadAsync (fournisseur 42)` and then rethrown into the same discarded task. The order step does not run in either version. If instead the order query fails for that supplier with status index 2, period index 1 and page 3, the context reads `SupplierDetailsViewModel.LoadOrdersAsync (fournisseur 42, statut 2, période 1, page 3)`.

Now take a supplier whose contacts are 15 and 16, with 15 as principal, while the screen still has contact 17 selected after it was deleted elsewhere. Promoting 17 today clears the flag on 15, finds no match, commits and reloads without a word. The new code stores exactly the same result, but after the commit it logs that contact 17 no longer exists and that the supplier is left without a principal contact. I do not repair that outcome here, since changing what gets saved is a separate decision.

I write these silent cases only after the save or commit has succeeded, so an entry never claims something that was later rolled back. For the save, this also means that the id of the newly created contact is known and can be included. The messages go through `LoggerService.LogException` with an `InvalidOperationException` that is built but never thrown. That is slightly unusual, but it keeps everything in one sink instead of opening a second channel through a trace class.

The context holds ids and filter indexes, and I deliberately leave out the contact's name, function, phone and email. An id is enough to find the row, and the log is not the place for personal details. The context is built before the step starts, so it describes what the user asked for even if the selection or a filter moves while the database is working. The filter indexes are logged raw, because an index out of range is itself something I would want to see.

For the same reason the deletion and the promotion receive the contact id as a parameter. At present they read `SelectedContact.Id` again after awaits, so a selection that changes midway could divert the work or end in a null reference. Reading the id once ties the log entry and the write to the same contact. In the ordinary case, where the selection stays put, both versions act on the same row. The user still sees no new message when a load fails; the gain is confined to the log.

Tests should pin the count as much as the content. A missing supplier gives one entry for `LoadAsync` and the exception still reaches an awaiting caller. A failing order query during a full load gives one entry, for the orders only. A reload that fails after a successful deletion gives no entry for the deletion. Each vanished-contact case gives one entry and leaves the data as today, and normal runs log nothing. These need a test database and some way to capture what `LoggerService` receives, which I still have to check.

@@ -260,6 +260,40 @@
         }
 
         /// <summary>
+        /// Builds the context of a log entry: the operation, the supplier id and, when given, the
+        /// state the operation started from. Contact names and coordinates stay out of it.
+        /// </summary>
+        private string LogContext(string operation, string? details = null)
+        {
+            var context = $"SupplierDetailsViewModel.{operation} (fournisseur {_supplierId}";
+            return details == null ? context + ")" : $"{context}, {details})";
+        }
+
+        /// <summary>
+        /// Logs an outcome that throws nothing but differs from what the user asked for. The
+        /// exception only carries the message to LoggerService; it is never thrown.
+        /// </summary>
+        private void LogAnomaly(string operation, string message) =>
+            LoggerService.LogException(new InvalidOperationException(message), LogContext(operation));
+
+        /// <summary>
+        /// Runs one step, logs its failure and rethrows it unchanged. A step that already logs for
+        /// itself must stay outside, or the same failure is logged twice.
+        /// </summary>
+        private async Task LogFailureAsync(Func<Task> step, string operation, string? details = null)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex, LogContext(operation, details));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fills the balance summary, the debt rows and the payment history from one context. Any
         /// exception is logged and shown in Feedback, and sections already replaced stay as they
         /// are.
@@ -404,7 +438,7 @@
         /// collections are changed only after the await. First throws when no supplier has this id,
         /// and that exception reaches the caller.
         /// </summary>
-        public async Task LoadAsync()
+        private async Task LoadSheetAsync()
         {
             var result = await Task.Run(() =>
             {
@@ -483,16 +517,31 @@
             Products.Clear();
             foreach (var product in result.Item3)
                 Products.Add(product);
-
+        }
+
+        /// <summary>
+        /// Reloads the supplier, contacts and products, then the order page. A failure is logged
+        /// once, under the step that failed, and still reaches the caller.
+        /// </summary>
+        public async Task LoadAsync()
+        {
+            await LogFailureAsync(LoadSheetAsync, "LoadAsync");
             // Orders use their own paged query, so the current filters and page apply to them.
             await LoadOrdersAsync();
         }
 
         /// <summary>
+        /// Loads the order page; a failure is logged with the filters and page requested.
+        /// </summary>
+        private Task LoadOrdersAsync() =>
+            LogFailureAsync(LoadOrderPageAsync, "LoadOrdersAsync",
+                $"statut {StatusFilter}, période {PeriodFilter}, page {CurrentPage}");
+
+        /// <summary>
         /// Reads the filters and CurrentPage inside the background task. It counts orders before
         /// and after filtering, then fetches one page of ten, newest first.
         /// </summary>
-        private async Task LoadOrdersAsync()
+        private async Task LoadOrderPageAsync()
         {
             var pageData = await Task.Run(() =>
             {
@@ -574,10 +623,24 @@
             if (!CanEdit || Supplier == null) return;
             SupplierAuthorization.RequireEdit();
             if (string.IsNullOrWhiteSpace(ContactName)) { Feedback = "Le nom du contact est obligatoire."; return; }
+            var contactId = SelectedContact?.Id;
+            await LogFailureAsync(() => WriteContactAsync(contactId), "SaveContactAsync",
+                contactId == null ? "nouveau contact" : $"contact {contactId}");
+            Feedback = "Contact enregistré.";
+            // Clearing the selection also empties the form through OnSelectedContactChanged; the
+            // whole sheet then reloads to show the saved contact.
+            SelectedContact = null;
+            await LoadAsync();
+        }
+
+        /// <summary>Stores the form in the given contact, or in a new one when the id is null.</summary>
+        private async Task WriteContactAsync(int? contactId)
+        {
             await using var db = new AppDbContext();
             // With no selection a new contact is built. A selected contact that no longer exists
-            // in the database is also saved as a new one.
-            var contact = SelectedContact == null ? new SupplierContact { SupplierId = _supplierId } : await db.SupplierContacts.FindAsync(SelectedContact.Id) ?? new SupplierContact { SupplierId = _supplierId };
+            // in the database is also saved as a new one, and that case is logged after the save.
+            var stored = contactId == null ? null : await db.SupplierContacts.FindAsync(contactId.Value);
+            var contact = stored ?? new SupplierContact { SupplierId = _supplierId };
             contact.Nom = ContactName.Trim();
             contact.Fonction = ContactFunction.Trim();
             contact.Telephone = ContactPhone.Trim();
@@ -587,11 +650,8 @@
             if (contact.Id == 0) { contact.EstPrincipal = !await db.SupplierContacts.AnyAsync(c => c.SupplierId == _supplierId); db.SupplierContacts.Add(contact); }
             else db.SupplierContacts.Update(contact);
             await db.SaveChangesAsync();
-            Feedback = "Contact enregistré.";
-            // Clearing the selection also empties the form through OnSelectedContactChanged; the
-            // whole sheet then reloads to show the saved contact.
-            SelectedContact = null;
-            await LoadAsync();
+            if (contactId != null && stored == null)
+                LogAnomaly("SaveContactAsync", $"Le contact {contactId} n'existe plus en base ; la saisie a été enregistrée comme nouveau contact {contact.Id}.");
         }
 
         [RelayCommand]
@@ -611,17 +671,26 @@
             // Without a ConfirmAsync delegate the deletion goes ahead without asking.
             if (ConfirmAsync != null && !await ConfirmAsync($"Supprimer le contact « {SelectedContact.Nom} » ?"))
                 return;
+            var contactId = SelectedContact.Id;
+            await LogFailureAsync(() => RemoveContactAsync(contactId), "DeleteContactAsync", $"contact {contactId}");
+            SelectedContact = null;
+            await LoadAsync();
+        }
+
+        /// <summary>Deletes one contact and promotes its successor in a single transaction.</summary>
+        private async Task RemoveContactAsync(int contactId)
+        {
             await using var db = new AppDbContext();
             var transaction = await db.Database.BeginTransactionAsync();
             try
             {
-                var item = await db.SupplierContacts.FindAsync(SelectedContact.Id);
+                var item = await db.SupplierContacts.FindAsync(contactId);
                 // The successor is picked before removal: the remaining contact of this supplier
                 // with the lowest Id. There is none when the deleted contact was not principal or
                 // was the last one.
                 var promoteId = item?.EstPrincipal == true
                     ? await db.SupplierContacts
-                        .Where(c => c.SupplierId == _supplierId && c.Id != SelectedContact.Id)
+                        .Where(c => c.SupplierId == _supplierId && c.Id != contactId)
                         .OrderBy(c => c.Id).Select(c => (int?)c.Id).FirstOrDefaultAsync()
                     : null;
                 if (item != null) db.SupplierContacts.Remove(item);
@@ -638,8 +707,8 @@
                     }
                 }
                 await transaction.CommitAsync();
-                SelectedContact = null;
-                await LoadAsync();
+                if (item == null)
+                    LogAnomaly("DeleteContactAsync", $"Le contact {contactId} n'existait plus en base ; aucune suppression effectuée.");
             }
             finally
             {
@@ -654,6 +723,14 @@
         {
             if (!CanEdit || SelectedContact == null) return;
             SupplierAuthorization.RequireEdit();
+            var contactId = SelectedContact.Id;
+            await LogFailureAsync(() => WritePrimaryAsync(contactId), "SetPrimaryAsync", $"contact {contactId}");
+            await LoadAsync();
+        }
+
+        /// <summary>Makes the given contact the only principal one, in a single transaction.</summary>
+        private async Task WritePrimaryAsync(int contactId)
+        {
             await using var db = new AppDbContext();
             await using var transaction = await db.Database.BeginTransactionAsync();
             // All flags are cleared and saved before the new principal is set, so no save ever
@@ -662,14 +739,15 @@
             var contacts = await db.SupplierContacts.Where(c => c.SupplierId == _supplierId).ToListAsync();
             foreach (var c in contacts) c.EstPrincipal = false;
             await db.SaveChangesAsync();
-            var selected = contacts.FirstOrDefault(c => c.Id == SelectedContact.Id);
+            var selected = contacts.FirstOrDefault(c => c.Id == contactId);
             // If the selected contact was deleted in the meantime, the supplier is left with no
-            // principal contact.
+            // principal contact, and that case is logged after the commit.
             if (selected != null)
                 selected.EstPrincipal = true;
             await db.SaveChangesAsync();
             await transaction.CommitAsync();
-            await LoadAsync();
+            if (selected == null)
+                LogAnomaly("SetPrimaryAsync", $"Le contact {contactId} n'existe plus en base ; le fournisseur reste sans contact principal.");
         }
 
         [RelayCommand]
